On a desktop whose regional settings use a non-Gregorian calendar, such as Thai, the margin explanation is requested for the wrong years, because the period's dates go out in that calendar. The request must always carry Gregorian dates, so every user gets the period they chose.

ExplainAsync puts from and to into the query string with the format yyyy-MM-dd inside a plain interpolated string. The format fixes the order and the hyphens, but not the calendar. A plain interpolated string formats its values with the current culture, and the year, month and day of a DateOnly then come from that culture's default calendar. The pattern looks like an ISO date, yet it is one only when the user's culture happens to be Gregorian.

Take a period from 1 January 2024 to 31 January 2024. Under en-US the present line sends fromDate=2024-01-01&toDate=2024-01-31. Under th-TH it sends fromDate=2567-01-01&toDate=2567-01-31, since the Thai default is the Buddhist calendar. Those are still well-formed dates, so the server probably accepts them and explains a period centuries ahead instead of refusing the request. With the invariant culture both desktops send the 2024 dates. Under a culture with a lunar default calendar, such as ar-SA, the month and day are wrong today as well, and the same remedy covers that.

I format the two dates through one small private helper that names CultureInfo.InvariantCulture, so from and to cannot drift apart and the reason is written down once. Formatting the whole route with the invariant culture would also work, but the dates are the only culture-sensitive values in it: the ids are Guids, which format the same everywhere. Changing the thread's culture is no option, because it would alter what the user sees on screen. The helper needs System.Globalization imported.

The signature, the route and the parameter names stay as they are, so the margin explanation window calls this as before, and Gregorian users send the same request as today. A test should set CultureInfo.CurrentCulture to th-TH, call ExplainAsync through a message handler that records the request, and check that the query holds 2024-01-01 and 2024-01-31. An en-US case beside it pins the unchanged result.

@@ -4,6 +4,7 @@
  * record or throws an InvalidOperationException carrying a readable message. The shared serializer
  * options are used both to write the PUT body and to read every answer.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -47,9 +48,17 @@
         HttpClient http, Guid companyId, Guid stockItemId, DateOnly from, DateOnly to)
     {
         using var response = await http.GetAsync(
-            $"{Base(companyId)}/margin-explain/{stockItemId}?fromDate={from:yyyy-MM-dd}&toDate={to:yyyy-MM-dd}");
+            $"{Base(companyId)}/margin-explain/{stockItemId}?fromDate={QueryDate(from)}&toDate={QueryDate(to)}");
         return await ReadAsync<MarginExplainInfo>(response);
     }
+
+    /// <summary>
+    /// A date as it goes into a query string: always Gregorian. Without a named culture the format
+    /// follows the calendar of the user's regional settings, and a Thai desktop would send the
+    /// Buddhist year 2567 for 2024 - still a well-formed date, but the wrong period.
+    /// </summary>
+    private static string QueryDate(DateOnly date)
+        => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
     {
